When a wagon parameter file cannot be loaded, the error does not say what to fix. If entries are absent, the message gives only the file name, not which of the four required keys are missing. If a value is not a number, the error identifies neither the entry nor the file. Whoever prepares the file has to check every entry by hand.

Loading should name every missing key at once, and a rejected value should be reported with its key, its text and the file. The message wording may change; the exception types and the results for valid files must not.

Load has two ways of rejecting a file's content, and neither helps the person who has to correct it. The check for absent entries joins four null comparisons with "or" and throws one InvalidDataException whose text ends with the file name. By the time it throws, the code has had everything it needs to say which entry is absent, but the combined condition throws that knowledge away. The numeric step is worse: four bare double.Parse calls let their exceptions escape, and those know nothing about keys or files.

Two small files show the gap. Take wagon.ini with only Gsl and Dza present. Today the message says that an entry is missing in wagon.ini, in the singular, although two are gone. With the change it ends in "wagon.ini: Kl, Rid". Now take a file where all four keys exist but Kl holds abc. Today the result is the runtime's own FormatException about a badly formed input, with no mention of Kl or of the file. With the change it is still a FormatException, but its text reads: Entry Kl in wagon.ini has the value "abc", which is not a usable number.

For the missing keys I want the complete list, not the first one found, because fixing a file one reload at a time is exactly the annoyance here. I could test the four variables one after another and collect names, but filtering the four key constants by whether any entry matches is shorter and keeps the order Kl, Gsl, Dza, Rid. It uses the same Matches comparison as the lookups, so it ignores case in the same way, and a lookup yields null exactly when no entry matches. The new condition therefore rejects the same files as the old one.

For the values I considered double.TryParse with an exception of my own, and InvalidDataException would even look tidier next to the other check. But a caller may well catch FormatException from Load today, and TryParse would blur the difference between malformed and out-of-range text. So I keep double.Parse with the same format argument, catch the two exceptions it raises for bad text, and throw the same type again with a better message and the first exception as the inner one. Accepted values go through the same call as before, so their results do not move.

Some edge cases are worth settling. An empty value raises FormatException, and the quotes around the value make the emptiness visible in the message. A number too large for a double raises OverflowException on the older framework, while newer runtimes return infinity; I leave that difference alone and only improve the message where an exception occurs. The key in the value message comes from the entry itself, so a file that spells it KL sees KL, which is easier to search for. The missing list uses the constants, since there is no spelling in the file to quote.

Values are still parsed one by one, so only the first bad one is reported. I accept that, because gathering several would need one exception to stand for different failures. Likewise, 1,5 still reads as 15, since this overload allows thousands separators under the invariant culture. That is questionable, but rejecting it would change which files load, so it does not belong here. The summary comment on Load has to follow, because it describes both failures and would otherwise say less than the method promises.

A test should pin the missing case with two keys absent, checking the exception type and that both names and the file name appear while the present keys do not. A second should give one key a non-numeric value and check for FormatException, the key, the text and a non-null inner exception. A third should load a complete file with mixed-case keys and a value such as 1.5, to hold the successful path steady. Callers that compare the missing-entry text literally would notice the new wording; I consider that unlikely, though it should still be checked.

@@ -27,8 +27,9 @@
 
         /// <summary>
         /// Takes the first entry for each of the four keys, ignoring case. If any key is absent, it
-        /// throws InvalidDataException; a value that is not a number makes double.Parse throw
-        /// instead. The reader is disposed whether this method returns or throws.
+        /// throws InvalidDataException naming every absent key. A malformed or out-of-range value that
+        /// double.Parse rejects gives a FormatException or OverflowException naming the key, the value
+        /// and the file. The reader is disposed whether this method returns or throws.
         /// </summary>
         public static NorraviaDynamicClearanceParameters Load(string filename)
         {
@@ -40,18 +41,42 @@
                 IniEntry dza = entries.FirstOrDefault(f => Matches(f, KeyDza));
                 IniEntry rid = entries.FirstOrDefault(f => Matches(f, KeyRid));
 
-                if (kl == null || gsl == null || dza == null || rid == null)
-                    throw new InvalidDataException("Missing NORRAVIA entry in " + filename);
+                string[] missing = new[] { KeyKl, KeyGsl, KeyDza, KeyRid }
+                    .Where(key => !entries.Any(f => Matches(f, key)))
+                    .ToArray();
+                if (missing.Length > 0)
+                    throw new InvalidDataException("Missing wagon parameter entry in " + filename + ": " + String.Join(", ", missing));
 
                 // Invariant parsing means "1.5" reads as one and a half on every machine, whatever
                 // its regional settings.
                 NumberFormatInfo format = NumberFormatInfo.InvariantInfo;
-                double pufferEmin = double.Parse(kl.Value, format);
-                double pufferEmax = double.Parse(gsl.Value, format);
-                double bogieDistance = double.Parse(dza.Value, format);
-                double excessLength = double.Parse(rid.Value, format);
+                double pufferEmin = ParseValue(kl, format, filename);
+                double pufferEmax = ParseValue(gsl, format, filename);
+                double bogieDistance = ParseValue(dza, format, filename);
+                double excessLength = ParseValue(rid, format, filename);
 
                 return new NorraviaDynamicClearanceParameters(filename, pufferEmin, pufferEmax, bogieDistance, excessLength);
+            }
+        }
+
+        /// <summary>
+        /// Parses one entry. A rejected value keeps the exception type that double.Parse chose, but the
+        /// message says which entry of which file is at fault.
+        /// </summary>
+        static double ParseValue(IniEntry entry, NumberFormatInfo format, string filename)
+        {
+            string problem = "Entry " + entry.Key + " in " + filename + " has the value \"" + entry.Value + "\", which is not a usable number.";
+            try
+            {
+                return double.Parse(entry.Value, format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
             }
         }
 
